The mixed property contract stores two parallel groups of values, told apart only by a trailing 1 or 2 in the field names. Nothing lets a caller work with a group as one unit. Code that handles both must spell every field twice, and a missed field or wrong digit still compiles because the types match.

Callers should be able to read or write one whole group of a record by its number, 1 or 2, with any other number rejected before the record changes. Existing fields and implementing classes must keep working untouched.

The contract is a flat list of properties with a getter and a setter. The header comment says what the list does not: the fields ending in 1 and 2 form two parallel groups with identical types, and code that reads or copies one group must treat the other the same way. That is a rule for every consumer, and at present it rests on a comment alone. The declarations give a consumer no means of following it other than care.

The cause is that a group has no representation of its own. UeblMiete1 and UeblMiete2 are both Nullable<int>, so assigning one where the other is meant is legal. The compiler has nothing to object to, and since the values are nullable, a forgotten field does not stand out either: it looks like a value nobody entered. A calculation over both groups has to exist twice, once per digit, and the two versions can drift apart.

I want two things: a type that holds the values of one group under names without the digit, and a way to move such a value in and out of a record by group number. A consumer can then write its logic once against the group type and run it for 1 and for 2. The mapping from digit to field lives in one place, next to the contract that defines the fields.

The obvious alternative is to put the access on the interface itself. GrundMisch is a sealed class that implements IGrundMischTransportable, and a new abstract member would stop it compiling until it gains an implementation. A default body on the interface would avoid that, but it needs a fairly recent language version and runtime, and I have no ground to assume either. Extension methods give the same call syntax with no demand on implementers, so GetGruppe and SetGruppe go into a static class, GrundMischGruppen.

I also consider replacing the numbered fields with two nested group properties, or moving them to base interfaces. Nested properties would take away names that callers use and that the transport format probably rests on. Base interfaces would break any explicit implementation and could alter what reflection over the contract finds. The flat fields therefore stay as they are, and the group view sits on top of them.

For the group type I choose a struct rather than a class. GetGruppe hands back a copy, and with a class a caller could write record.GetGruppe(1).JahreND = 50 and believe the record has changed. With a struct the compiler refuses that statement, because the returned value is not a variable. The caller has to keep the group in a local, change it and pass it to SetGruppe, which is what actually happens. A struct also cannot be null, so SetGruppe has no missing-argument case to define.

The group number is a plain int, 1 or 2, matching the digit in the field names. An enum would protect a little more, but it would introduce two more names for something the fields already number, and a cast could still produce an undefined value. An int also makes the natural loop over both groups short. What matters is that a wrong number does not pass quietly, so both methods end in a default branch that throws ArgumentOutOfRangeException carrying the offending value.

Take a record with UeblMiete1 at 500, JahreND1 at 40 and UeblMiete2 at 650. Under the present lines, someone copying the first group over the second writes one assignment per field; if the one for UeblMiete2 is forgotten, the record keeps 650 there beside values from the other group, and nothing complains. With the new lines, record.SetGruppe(2, record.GetGruppe(1)) leaves UeblMiete2 at 500 and JahreND2 at 40, along with the other four fields of the group, and leaves the first group as it was.

Now take a number that does not exist. GetGruppe(3) throws and returns nothing. SetGruppe(3, gruppe) also throws, and since the number is decided by the switch before any assignment runs, no field has been touched at that point. The same goes for 0, which is the likely slip of someone who counts from zero. I prefer that failure to mapping 0 onto the first group, because the digit in the call should always be the digit in the field name.

Null values need a clear meaning. GetGruppe carries a null across as null and does not turn it into zero, because every member of the struct is nullable like the field it comes from. SetGruppe writes all six members, including the null ones, so it replaces a group and does not merge into it. Passing a fresh GrundMischGruppe therefore empties the group. That is useful, but it could surprise someone who fills in a single member and expects the rest to survive, so the comment on SetGruppe says so.

GemWertGM deserves a word because its name resembles GemWert1 and GemWert2. It has no digit and so no twin, and I treat it as belonging to the record as a whole. It is in neither group: GetGruppe does not return it and SetGruppe does not change it. I put that on the property itself, since a reader who meets GemWert in the struct may well wonder which of the three it stands for.

The comments have to carry the maintenance rule as well. The mapping is written out by hand, so a field that joins one group later needs its twin in the other, a member in GrundMischGruppe and a line in each branch of both methods. I note this at the start of the first group, where such a field would be declared, and mark where the second group begins. Reflection on the trailing digit would avoid the upkeep, but it would trade compile-time checks for string handling, which is the opposite of what I am after.

Compatibility looks simple. No existing member changes its name, type or accessors, so GrundMisch satisfies the contract as before, and code that uses the numbered fields directly can go on doing so. The new public names share the namespace with the other transport types, so it still has to be checked that neither GrundMischGruppe nor GrundMischGruppen is taken there. Should an implementing class have its own matching GetGruppe method, that one would win over the extension, which is the usual rule.

A test should give all twelve numbered fields distinct values, so that a crossed digit or swapped field cannot hide. It should check that GetGruppe returns the right six for 1 and for 2, and that SetGruppe on one group leaves the other group and GemWertGM alone. A group with some nulls should overwrite earlier values with null. Finally, 0 and 3 should raise ArgumentOutOfRangeException from both methods, with the record unchanged after the failed write.

@@ -2,7 +2,8 @@
  * Declares a get/set contract extending ITransportData for one record keyed by IdMandant,
  * IdVermoegen and IdBewert. Apart from Flaeche, every value is nullable. The fields ending in 1
  * and 2 form two parallel groups with identical types, so code that reads or copies one group must
- * treat the other the same way.
+ * treat the other the same way. GrundMischGruppe holds the values of one such group, and GetGruppe
+ * and SetGruppe read and write a whole group by its number.
  */
 using System;
 using Torderel.DORVAFEN.Srv.Data;
@@ -11,6 +12,21 @@
 
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
 {
+    /// <summary>
+    /// The values of one of the two parallel groups of an IGrundMischTransportable. The members are
+    /// named like the fields of the record, without the trailing 1 or 2. This is a copy: changing it
+    /// does not change the record until it is passed to SetGruppe.
+    /// </summary>
+    public struct GrundMischGruppe
+    {
+        public Nullable<int> UeblMiete { get; set; }
+        public Nullable<short> BesteuJahr { get; set; }
+        public Nullable<short> BezugfertJahr { get; set; }
+        public Nullable<int> BebFlaeche { get; set; }
+        public Nullable<int> GemWert { get; set; }
+        public Nullable<short> JahreND { get; set; }
+    }
+
     public interface IGrundMischTransportable: ITransportData
         
     {
@@ -44,6 +60,10 @@
 	    set;
         }
 
+        /// <summary>
+        /// Belongs to the record as a whole and to neither group, so GetGruppe does not return it and
+        /// SetGruppe does not change it.
+        /// </summary>
         Nullable<int> GemWertGM
         { 
             get;
@@ -66,6 +86,11 @@
 	    set;
         }
 
+        /// <summary>
+        /// First field of group 1, which runs to JahreND1. A field that joins this group also needs
+        /// its twin in group 2, a member in GrundMischGruppe and a line in each branch of GetGruppe
+        /// and SetGruppe.
+        /// </summary>
         Nullable<int> UeblMiete1
         { 
             get;
@@ -102,6 +127,9 @@
 	    set;
         }
 
+        /// <summary>
+        /// First field of group 2, which runs to JahreND2 and mirrors group 1 field by field.
+        /// </summary>
         Nullable<int> UeblMiete2
         { 
             get;
@@ -138,5 +166,69 @@
 	    set;
         }
 
+    }
+
+    /// <summary>
+    /// Access to the two parallel groups of an IGrundMischTransportable by number. The number is 1 or
+    /// 2, like the digit at the end of the field names.
+    /// </summary>
+    public static class GrundMischGruppen
+    {
+        public static GrundMischGruppe GetGruppe(this IGrundMischTransportable grundMisch, int nummer)
+        {
+            switch (nummer)
+            {
+                case 1:
+                    return new GrundMischGruppe
+                    {
+                        UeblMiete = grundMisch.UeblMiete1,
+                        BesteuJahr = grundMisch.BesteuJahr1,
+                        BezugfertJahr = grundMisch.BezugfertJahr1,
+                        BebFlaeche = grundMisch.BebFlaeche1,
+                        GemWert = grundMisch.GemWert1,
+                        JahreND = grundMisch.JahreND1
+                    };
+                case 2:
+                    return new GrundMischGruppe
+                    {
+                        UeblMiete = grundMisch.UeblMiete2,
+                        BesteuJahr = grundMisch.BesteuJahr2,
+                        BezugfertJahr = grundMisch.BezugfertJahr2,
+                        BebFlaeche = grundMisch.BebFlaeche2,
+                        GemWert = grundMisch.GemWert2,
+                        JahreND = grundMisch.JahreND2
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("nummer", nummer, "The group number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole group: a member that is null in gruppe becomes null in the record too.
+        /// </summary>
+        public static void SetGruppe(this IGrundMischTransportable grundMisch, int nummer, GrundMischGruppe gruppe)
+        {
+            switch (nummer)
+            {
+                case 1:
+                    grundMisch.UeblMiete1 = gruppe.UeblMiete;
+                    grundMisch.BesteuJahr1 = gruppe.BesteuJahr;
+                    grundMisch.BezugfertJahr1 = gruppe.BezugfertJahr;
+                    grundMisch.BebFlaeche1 = gruppe.BebFlaeche;
+                    grundMisch.GemWert1 = gruppe.GemWert;
+                    grundMisch.JahreND1 = gruppe.JahreND;
+                    break;
+                case 2:
+                    grundMisch.UeblMiete2 = gruppe.UeblMiete;
+                    grundMisch.BesteuJahr2 = gruppe.BesteuJahr;
+                    grundMisch.BezugfertJahr2 = gruppe.BezugfertJahr;
+                    grundMisch.BebFlaeche2 = gruppe.BebFlaeche;
+                    grundMisch.GemWert2 = gruppe.GemWert;
+                    grundMisch.JahreND2 = gruppe.JahreND;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nummer", nummer, "The group number must be 1 or 2.");
+            }
+        }
     }
 }
